When a wheelchair staging or release fails, the cabin isolation is put back as cleanup, but nobody learns when that cleanup fails too. The driver gets the ordinary failure message and the isolation is never attempted again from here.

The failure message should gain a sentence saying that cabin isolation was not restored. The restore should then get one more attempt just before the next staging or release, unless the player's vehicle has changed meanwhile. A failed second attempt must not block the requested action. Messages stay as they are when the restore succeeds or none was needed.

ApplyWheelchairActionAsync treats cabin isolation as something to clean up after a failed StageAtRamp or ReleaseStaged, and it calls RestoreWheelchairCabinIsolationAsync in three places. The call returns a bool, but only the release branch looks at it, where a successful restore turns the failed release into a success. The staging branch awaits the call and throws the answer away, and the existing comment says so openly. The catch block does the same and also swallows any exception from the restore.

The result is that two different situations look identical to the driver. In one, the staging failed and the cabin is back as it was. In the other, the staging failed and the isolation is still wrong. Both end in FailAction with the same text, and no record remains that cleanup is outstanding. The release branch has a milder form of the same problem: a failed restore leaves success at false, but the text speaks only about the action.

Two things are needed: the text has to name the unfinished cleanup, and the cleanup has to be remembered so it can be tried again. I use a local flag, cabinIsolationOwed, set in each of the three places from the restore's own answer. In the catch block it starts as true for staging and release, so a restore that throws counts as not done without any extra handling.

The simplest alternative is to loop over the restore immediately, a few times in a row. I do not like that, because whatever made the simulator refuse the call is probably still true a moment later, and the loop would run while other actions wait on wheelchairLifecycleGate. Waiting until the next staging or release gives the situation time to change and puts the attempt where it matters, just before isolation is about to be changed again.

Another alternative is to retry ahead of every action type. Status reads are among the action types and probably come often, so that would push a write into what should be a plain read. Limiting it to the two types that change isolation keeps the rule easy to state, and a small predicate shared with the catch block keeps the two uses from drifting apart.

The remembered item is the failed WheelchairBoardingAction itself, since its Target is exactly what the restore call takes and its Type is useful in the trace. I clear it before the second attempt, not after. That bounds the work to one extra call per failure, and it also means an old rider's isolation is not touched again once a later staging has gone ahead. If the new action fails and its own restore fails as well, that one is recorded afresh.

The player can also switch vehicles between the failure and the next staging. Applying an old target to a different vehicle would be wrong, so I store the playerVehicleGeneration alongside the action and drop the outstanding restore when it no longer matches. I read the generation before waiting on the gate, because the target belongs to the vehicle that was current when the action arrived. Reading it at failure time could stamp an old target with a newer generation.

Take a StageAtRamp where the handler answers false and the restore also answers false. Today the controller receives only the staging text from WheelchairActionFailureText, and the false from the restore vanishes. With the new behaviour it receives that same text followed by a space and "Izolaci kabiny se nepodařilo obnovit; zkusím to znovu před dalším přistavením nebo vyřazením vozíčkáře." When the next StageAtRamp arrives for the same vehicle generation, the restore for the first target runs once, and then the new staging proceeds whatever the answer.

Now take a ReleaseStaged that throws, with a restore that answers true. Today the driver reads "Pohyb vozíčkáře se nepodařilo bezpečně dokončit; plošinu vraťte ručně." and that stays exactly the same, because cabinIsolationOwed becomes false. A release that throws is still reported as failed even though the restore worked, while a release that merely answers false and is then restored still passes. That difference exists already and is not what this work is about.

If the restore throws in the ordinary staging or release branch, control still reaches the catch block, which makes its own restore attempt as it does now. I deliberately do not wrap the branch calls, so that second chance survives. Only the attempt in the catch block decides the flag in that case, which is right because it is the later answer.

The second attempt itself must never break the action that triggers it. It passes CancellationToken.None like the other cleanup calls, catches whatever the handler throws, and writes the outcome through WheelchairLifecycleTrace. I do not send another message to the controller when it fails, since the driver has already been told, and a FailAction at that point would be charged to an action that has not even run yet.

Cancellation by the caller's token stays silent, as the summary of the method promises. One could argue that a staging cancelled halfway also leaves isolation in doubt, but that path currently does no cleanup at all, and it probably belongs mostly to shutdown. Changing it would be a separate decision about what cancellation means here, so I leave it out.

Both callers simply await ApplyWheelchairActionAsync and its signature does not move, so nothing there needs to follow. The visible difference is the longer text passed to FailAction. The controller probably just displays that string; it is worth checking that nothing compares it for equality. The comments that call the staging restore's result ignored, and the ones that describe where the failure text comes from, have to be corrected along with the behaviour.

A test should pin the text in three cases: restore succeeds, restore answers false, and restore throws inside the catch block. It should then check that the outstanding restore runs exactly once before the next staging or release, with the first target and not the new one, that a status read in between does not trigger it, and that a changed vehicle generation drops it. A last case should have the second attempt throw and confirm that the requested staging still runs.

@@ -2,7 +2,8 @@
  * Drives wheelchair passenger actions and onboard GPS stop automation for the player's vehicle.
  * Each step goes to omsiHandler, and the outcome is reported back to the controllers.
  * ApplyWheelchairActionAsync runs one action behind wheelchairLifecycleGate and dispatches it by
- * type. It restores cabin isolation after a failed staging or release, then reports through
+ * type. It restores cabin isolation after a failed staging or release, keeps a restore that did
+ * not succeed for one more attempt before the next staging or release, then reports through
  * wheelchairBoardingController.CompleteAction or FailAction. GPS captures are published under a
  * lock and read back only while they match playerVehicleGeneration and are at most five seconds
  * old; ProcessGpsDuringCapture turns each one into stop-index, stationing and terminal state. A
@@ -43,13 +44,18 @@
         /// Runs one wheelchair action end to end and reports the outcome to
         /// wheelchairBoardingController instead of returning it. Failed actions and unexpected
         /// exceptions end in FailAction. Cancellation by the caller's own token is swallowed
-        /// without reporting anything.
+        /// without reporting anything. When cabin isolation cannot be restored after a failed
+        /// staging or release, the failure text says so and the restore is tried once more before
+        /// the next staging or release.
         /// </summary>
         private async Task ApplyWheelchairActionAsync(WheelchairBoardingAction action, CancellationToken cancellationToken)
         {
             // Records whether WaitAsync actually took the gate. If waiting is cancelled the flag
             // stays false, so the finally block does not release a gate this call never entered.
             var lifecycleEntered = false;
+            // Read before waiting, because action.Target belongs to the vehicle that was current
+            // when the action arrived.
+            var actionVehicleGeneration = Volatile.Read(ref playerVehicleGeneration);
             try
             {
                 // Waits on wheelchairLifecycleGate before touching the simulator, so actions
@@ -84,6 +90,14 @@
                         return;
                     }
                 }
+                // Staging and release change cabin isolation again, so a restore still owed from
+                // an earlier failure gets its last attempt before either of them runs.
+                if (ChangesCabinIsolation(action.Type))
+                {
+                    await RetryOwedCabinIsolationAsync();
+                }
+                // Set below when isolation could not be put back after a failed action.
+                var cabinIsolationOwed = false;
                 bool success;
                 switch (action.Type)
                 {
@@ -156,12 +170,13 @@
                 if (!success && action.Type == WheelchairBoardingActionType.ReleaseStaged)
                 {
                     success = await omsiHandler.RestoreWheelchairCabinIsolationAsync(action.Target, true, CancellationToken.None);
+                    cabinIsolationOwed = !success;
                 }
                 else if (!success && action.Type == WheelchairBoardingActionType.StageAtRamp)
                 {
-                    // A failed staging also restores isolation, but the restore's result is
-                    // ignored and the action is still failed below.
-                    await omsiHandler.RestoreWheelchairCabinIsolationAsync(action.Target, true, CancellationToken.None);
+                    // A failed staging also restores isolation. The action is failed below either
+                    // way; the restore's result only decides whether another attempt is owed.
+                    cabinIsolationOwed = !await omsiHandler.RestoreWheelchairCabinIsolationAsync(action.Target, true, CancellationToken.None);
                 }
                 if (success)
                 {
@@ -185,8 +200,13 @@
                     }
                     return;
                 }
-                // The message comes from WheelchairActionFailureText for this action type.
-                wheelchairBoardingController.FailAction(action, WheelchairActionFailureText(action.Type));
+                // The message comes from WheelchairActionFailureText for this action type, followed
+                // by the isolation warning when a restore is owed.
+                FailWheelchairAction(
+                    action,
+                    WheelchairActionFailureText(action.Type),
+                    cabinIsolationOwed,
+                    actionVehicleGeneration);
             }
             catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
             {
@@ -197,15 +217,24 @@
                 // the caller's token. The base exception's message is traced before cleanup.
                 WheelchairLifecycleTrace.Write($"wheelchair action exception type={action.Type} message={ex.GetBaseException().Message}");
                 // Staging and release change cabin isolation, so it is restored with an
-                // uncancellable token. Any error from that restore is dropped so the failure below
-                // is still reported.
-                if (action.Type is WheelchairBoardingActionType.StageAtRamp or WheelchairBoardingActionType.ReleaseStaged)
-                {
-                    try { await omsiHandler.RestoreWheelchairCabinIsolationAsync(action.Target, true, CancellationToken.None); } catch { }
-                }
-                wheelchairBoardingController.FailAction(
+                // uncancellable token. An error from that restore leaves the restore owed, and the
+                // failure below is still reported.
+                var cabinIsolationOwed = ChangesCabinIsolation(action.Type);
+                if (cabinIsolationOwed)
+                {
+                    try
+                    {
+                        cabinIsolationOwed = !await omsiHandler.RestoreWheelchairCabinIsolationAsync(action.Target, true, CancellationToken.None);
+                    }
+                    catch
+                    {
+                    }
+                }
+                FailWheelchairAction(
                     action,
-                    "Pohyb vozíčkáře se nepodařilo bezpečně dokončit; plošinu vraťte ručně.");
+                    "Pohyb vozíčkáře se nepodařilo bezpečně dokončit; plošinu vraťte ručně.",
+                    cabinIsolationOwed,
+                    actionVehicleGeneration);
             }
             finally
             {
@@ -217,7 +246,85 @@
         }
 
         /// <summary>
-        /// Maps each action type to the Czech message passed to FailAction; an unlisted type gets
+        /// Appended to the failure text when cabin isolation could not be restored.
+        /// </summary>
+        private const string CabinIsolationOwedText =
+            "Izolaci kabiny se nepodařilo obnovit; zkusím to znovu před dalším přistavením nebo vyřazením vozíčkáře.";
+
+        /// <summary>
+        /// The failed staging or release whose cabin isolation is still to be restored, or null
+        /// when nothing is owed. Actions use it while they hold wheelchairLifecycleGate.
+        /// </summary>
+        private WheelchairBoardingAction? owedCabinIsolationAction;
+
+        /// <summary>
+        /// The vehicle generation that owedCabinIsolationAction belongs to, or -1.
+        /// </summary>
+        private int owedCabinIsolationGeneration = -1;
+
+        /// <summary>
+        /// True for the two action types that change cabin isolation and need it restored when
+        /// they fail.
+        /// </summary>
+        private static bool ChangesCabinIsolation(WheelchairBoardingActionType action)
+        {
+            return action is WheelchairBoardingActionType.StageAtRamp or WheelchairBoardingActionType.ReleaseStaged;
+        }
+
+        /// <summary>
+        /// Reports a failed action to wheelchairBoardingController. When its cabin isolation is
+        /// still owed, the action is remembered for RetryOwedCabinIsolationAsync and the text
+        /// gains a warning for the driver.
+        /// </summary>
+        private void FailWheelchairAction(
+            WheelchairBoardingAction action,
+            string failureText,
+            bool cabinIsolationOwed,
+            int vehicleGeneration)
+        {
+            if (cabinIsolationOwed)
+            {
+                owedCabinIsolationAction = action;
+                owedCabinIsolationGeneration = vehicleGeneration;
+                failureText += " " + CabinIsolationOwedText;
+            }
+            wheelchairBoardingController.FailAction(action, failureText);
+        }
+
+        /// <summary>
+        /// Makes the one further attempt at an owed cabin isolation restore. A restore owed to a
+        /// replaced vehicle is dropped. Failures are only traced, so the action that is about to
+        /// run goes ahead in every case.
+        /// </summary>
+        private async Task RetryOwedCabinIsolationAsync()
+        {
+            if (owedCabinIsolationAction is not { } owed)
+            {
+                return;
+            }
+            var owedGeneration = owedCabinIsolationGeneration;
+            // Cleared before the attempt, so an old target is never restored again after a later
+            // staging has gone ahead.
+            owedCabinIsolationAction = null;
+            owedCabinIsolationGeneration = -1;
+            if (owedGeneration != Volatile.Read(ref playerVehicleGeneration))
+            {
+                WheelchairLifecycleTrace.Write($"cabin isolation retry dropped type={owed.Type}");
+                return;
+            }
+            try
+            {
+                var restored = await omsiHandler.RestoreWheelchairCabinIsolationAsync(owed.Target, true, CancellationToken.None);
+                WheelchairLifecycleTrace.Write($"cabin isolation retry type={owed.Type} restored={restored}");
+            }
+            catch (Exception ex)
+            {
+                WheelchairLifecycleTrace.Write($"cabin isolation retry exception type={owed.Type} message={ex.GetBaseException().Message}");
+            }
+        }
+
+        /// <summary>
+        /// Maps each action type to the Czech message its failure report starts with; an unlisted type gets
         /// the generic message in the last arm.
         /// </summary>
         private static string WheelchairActionFailureText(WheelchairBoardingActionType action)
